A category can be given one of its own subcategories as its parent. The check made before saving only notices when a category is chosen as its own parent directly. If Food sits under Household and someone then puts Household under Food, the change goes through and the two categories hang below each other, with no top to the tree. Choosing any category from further down the same branch should be refused in the same way as choosing the category itself, however many levels lie between. Valid parents, and categories without a parent, must still be accepted.

Check compares ParentId with the ID of the category being edited and answers SelfReference when the two are equal, None otherwise. That covers the shortest possible loop and no other. The doc comment is honest about it: it asks whether the category would become its own parent, and nothing asks whether it would become its own grandparent.

The gap is easy to reach, because ParentId can hold the ID of any category, including one that already sits below the edited one. ApplyTo then writes ParentId.Value straight into ParentID without looking at where it leads. After that, following parents from either category never arrives at a root. Code that walks or draws the tree probably assumes that it does, so a loop in the table is best stopped before it is written.

Take Household with no parent and Food with Household as its parent. I edit Household and choose Food. Under the present lines ParentId is Food's ID, which differs from Household's ID, so the answer is None and the dialog carries on. With the new lines the walk starts at Food, which is not Household, then moves to Food's parent, which is Household, and the answer is SelfReference. If I choose Household itself, the first step of the walk already matches, so the direct case gives SelfReference as it does today.

Both dialogs call Check before saving and compare the result with CategoryProblem.SelfReference. That settles which value to return. A separate enum member for the longer loop would describe it more exactly, but neither dialog would react to it until it was changed too, and the loop would still be saved. An indirect loop is also a self-reference in a fair sense, since the category ends up above itself. So I keep the signature and the two results, and only widen what counts as SelfReference. The message that users see probably speaks of a category being its own parent; its wording still has to be checked, as it may read a little narrowly for the longer case.

I also consider having ApplyTo refuse or drop a bad parent. I decide against it: it returns nothing, so it could only throw or silently save something other than what was chosen. Check is where the dialogs already ask the question, and they can keep the user in the window. What I do want is for ApplyTo to say in its remarks that it writes the parent as it stands, so that a future caller knows to ask first.

The walk goes upward from the chosen parent rather than downward through all descendants. Each category has at most one parent, so going up is a single chain, while going down would mean gathering a whole subtree. It also has a useful property: the walk stops the moment it meets the edited category, so it never reads the parent that category has stored in the table. That stored value is the one about to be replaced, and it must not influence the answer.

Data that already contains a loop needs care. Suppose Travel and Hotels already hang below each other and I edit Food, choosing Hotels. The chain runs Hotels, Travel, Hotels and so on without ever meeting Food. A plain loop would hang the dialog, so I remember the IDs already visited in a HashSet and stop at the first repeat. The answer is then None, which is right for the question asked: Food does not become its own ancestor, and the old loop is not of its making. If I edit Travel itself while it still points to Hotels, the answer is SelfReference, so it cannot be saved until it gets a sound parent. That is a visible consequence, and I think a welcome one, since it leads to the repair.

To get from an ID to its parent I go through the rows of Global.dataStorage.Categories, the table that Add already uses to create its row. A generated lookup by key may exist on that table, but I do not rely on one; the number of categories is probably small and the check runs once per save. Rows marked as deleted stay in the Rows collection until changes are accepted, and reading a column of such a row throws, so I test RowState before touching ID. If no row has the ID, the chain simply ends there and the parent is accepted, just as an unknown ID is accepted today.

New categories need no walk. The null guard in Check stays, so a missing row still gives None. Add assigns a fresh Guid, and no existing row can name that as its parent, so no chain can lead back to it. I note this in the remarks on Add, because otherwise the lack of a check there looks like an oversight.

The new code needs System.Collections.Generic for the set and System.Data for DataRowState. The comments on ParentId and Check also have to follow: the first should say which parents are unfit, and the second should no longer describe only the direct case.

Tests should pin down a null category, no parent, the category itself, a direct child, a grandchild, and an unrelated category or sibling, expecting SelfReference for the three middle ones and None for the rest. Two more cases matter: a chosen parent that sits in a loop not involving the edited category must return None and finish, and a deleted row in the table must not make the check throw. One last case is moving a category from one valid parent to another, which must stay allowed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Data;
 using static calraFen.Data;
 using calraFen.Categorizing;
 
@@ -24,6 +26,12 @@
     /// </remarks>
     public string Budget { get; set; } = string.Empty;
 
+    /// <summary>
+    /// The category above this one, or <c>null</c> at the top level.
+    /// </summary>
+    /// <remarks>
+    /// Neither the category itself nor anything below it is a fit parent; <see cref="Check"/> tells.
+    /// </remarks>
     public System.Guid? ParentId { get; set; }
 
     /// <summary>
@@ -53,11 +61,15 @@
     public bool IsIncomeWithBudget => Income && BudgetValue > decimal.Zero;
 
     /// <summary>
-    /// Whether the category would become its own parent.
+    /// Whether the category would become its own parent, directly or through the categories above it.
     /// </summary>
+    /// <remarks>
+    /// Both cases are a <see cref="CategoryProblem.SelfReference"/>: either way the category would end
+    /// up above itself, and its branch would have no top.
+    /// </remarks>
     public CategoryProblem Check(CategoriesRow category)
     {
-        return category is not null && ParentId == category.ID
+        return category is not null && ParentLeadsTo(category.ID)
             ? CategoryProblem.SelfReference
             : CategoryProblem.None;
     }
@@ -65,6 +77,10 @@
     /// <summary>
     /// Adds a new category row and applies these properties to it.
     /// </summary>
+    /// <remarks>
+    /// Needs no <see cref="Check"/>: nothing can be below a category that does not exist yet, so its
+    /// parent cannot lead back to it.
+    /// </remarks>
     public CategoriesRow Add()
     {
         CategoriesRow category = Global.dataStorage.Categories.NewCategoriesRow();
@@ -79,6 +95,9 @@
     /// <summary>
     /// Writes the properties onto an existing category row.
     /// </summary>
+    /// <remarks>
+    /// The parent is written as it stands. Ask <see cref="Check"/> first.
+    /// </remarks>
     public void ApplyTo(CategoriesRow category)
     {
         if (ParentId.HasValue)
@@ -100,5 +119,40 @@
             AutoCategorizer.Reconsider();
     }
 
+    /// <summary>
+    /// Whether the way up from <see cref="ParentId"/> passes the given category.
+    /// </summary>
+    private bool ParentLeadsTo(System.Guid id)
+    {
+        // The table may already hold a loop elsewhere, so no category is visited twice.
+        var visited = new HashSet<System.Guid>();
+        System.Guid? current = ParentId;
+
+        while (current.HasValue && visited.Add(current.Value))
+        {
+            if (current.Value == id)
+                return true;
+
+            current = StoredParentOf(current.Value);
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// The parent a category has in the table, or <c>null</c> if it has none or does not exist.
+    /// </summary>
+    private static System.Guid? StoredParentOf(System.Guid id)
+    {
+        foreach (CategoriesRow row in Global.dataStorage.Categories.Rows)
+        {
+            // The columns of a deleted row cannot be read.
+            if (row.RowState != DataRowState.Deleted && row.ID == id)
+                return row.IsParentIDNull() ? null : row.ParentID;
+        }
+
+        return null;
+    }
+
     private static string Trim(string value) => (value ?? string.Empty).Trim();
 }
